On the formation screen, the compare window opens a fixed delay after a dragged player enters another player's panel, even while the pointer is still moving across it. The description of that delay says the pointer must rest on the target, but only the time since entering counts. A slow sweep over several panels can therefore open comparisons nobody asked for.

We want a setting for how far the pointer may drift inside a target before the wait begins again. Small finger jitter should be tolerated. With the setting left alone, hovering must behave exactly as it does today.

The hover delay is armed in one place. When a dragged panel enters a target that shows the compare window, OnPointerEnter calls SetTargetPanel, sets m_time to eOverlapTime and sets m_overlap to true. The comment there says that LateUpdate runs the countdown and that OnPointerExit cancels it if the pointer leaves first. Nothing at that point records where the pointer was. The documentation of eOverlapTime says the pointer must rest on the target, but what is measured is how long it has been inside.

OnDrag is where movement inside a target becomes known, since it receives the pointer position as the drag goes on. At present its condition on eChangeWindow and IsSetValidDragPanel leads only to moving the window along with the pointer, and m_time is left alone. So the information needed to tell a resting pointer from a passing one already arrives here and is not used for the delay.

I add a public float, eOverlapMoveTolerance, in screen pixels, next to eOverlapTime so both can be tuned together. StartOverlap takes over the two assignments from OnPointerEnter and also remembers the pointer position in m_overlapPos. RestartOverlapOnMove, called first in OnDrag, compares the current position with the remembered one and calls StartOverlap again when the distance exceeds the tolerance. The default is 0, and 0 or less returns before any comparison, so existing scenes keep the current timing.

The obvious alternative is to raise eOverlapTime, but that slows down everyone who really does stop on a panel and still lets a slow enough sweep through. Another is to look at the movement of each single drag event. That depends on frame rate, and a steady drift made of tiny steps would never count as movement. Measuring from a fixed anchor adds those steps up, so I prefer it.

Take eOverlapTime at 0.2 and a pointer that enters a target at (100, 100), then reaches (112, 109) after 0.15 seconds and stops there. Under the present lines m_time is set once on entry, so the wait runs out about 0.2 seconds after entering, only 0.05 after the pointer stops. With the tolerance at 12, the distance is 15, so m_time goes back to 0.2 and the anchor moves to (112, 109); the wait then ends about 0.35 seconds after entering. If the pointer only wobbles to (108, 106), the distance is 10 and nothing restarts.

The comparison is strict, so a move of exactly 12 pixels with a tolerance of 12 is still accepted as jitter. Once m_overlap is false, RestartOverlapOnMove returns at once, so movement cannot arm a new countdown after the wait has ended or been cancelled; only entering a target does that. The restart does not depend on eChangeWindow, which is why the call stands before that condition and not inside it. One consequence is worth knowing when tuning: a tolerance of 12 with a delay of 0.2 means a steady drift faster than roughly 60 pixels per second keeps postponing the window. Because the unit is screen pixels, a value chosen on one display will probably feel tighter on a denser one.

The description of eOverlapTime has to change as well, because "rest" is only accurate when a tolerance is set. It now speaks of staying on the target and points to the new field. Other code assigns the panel, edit menu and stockyard references on this component and calls Init and SetClubHouseMode; none of that is affected, since no existing member changes its name or signature.

A test should first pin the default: with a tolerance of 0, moving far inside a target leaves the countdown untouched. With 12 it should check that a move of 12 does not restart the wait, that 15 does, and that the next distance is measured from the new anchor. It should also confirm that dragging on after m_overlap has been cleared does not set it again.

@@ -20,9 +20,15 @@
 	public DragPanel				mTutorialPanel	= null;		//!< チュートリアル時の表示
 	public MemberChangeWindow		eChangeWindow	= null;		//!< メンバ交代ウィンドウ
 	/// <summary>
-	/// Seconds the pointer must rest on a target before LateUpdate opens the next compare window.
+	/// Seconds the pointer must stay on a target before LateUpdate opens the next compare window.
+	/// eOverlapMoveTolerance decides whether movement inside the target starts the wait again.
 	/// </summary>
 	public float					eOverlapTime	= 0.2f;		//!< プレイヤーが重複している時間（ここを超えると重複状態になる）
+	/// <summary>
+	/// Distance in screen pixels the pointer may drift inside a target before the eOverlapTime
+	/// wait starts again. 0 or less ignores movement inside the target.
+	/// </summary>
+	public float					eOverlapMoveTolerance	= 0f;	//!< 重複待ち中に許容する移動量（ピクセル、0以下で無効）
 	public ClubHousePanel			eStockYardPanel	= null;		//!< ストックヤードのアイコンを取得するためのクラス
 	public FormationMenu.FormationEditMenu	eEditMenu		= null;
 
@@ -55,6 +61,10 @@
 	private PlayerPanel				m_playerDragPanel;				//!< プレイヤー選手情報に変換したパネル
 	private float					m_time;							//!< タッチしている時間
 	private bool					m_overlap;						//!< ウィンドウを開くかどうかの判定
+	/// <summary>
+	/// Pointer position at which the current wait started; drift is measured from here.
+	/// </summary>
+	private Vector2					m_overlapPos;					//!< 重複待ちを開始した座標
 
 	/// <summary>
 	/// 指定座標に設定
@@ -160,8 +170,7 @@
 						SetTargetPanel(panel);
 						// Arms the countdown that LateUpdate runs; OnPointerExit cancels it if the
 						// pointer leaves first.
-						m_time		= eOverlapTime;
-						m_overlap	= true;
+						StartOverlap( ped.position );
 					}
 					else if ( panel.ePanelCategory == PlayerPanelBase.Category.Icon )
 					{
@@ -305,10 +314,38 @@
 	}
 
 	/// <summary>
+	/// 重複待ちを開始
+	/// </summary>
+	/// <param name="_pos">ポインタ座標</param>
+	private void StartOverlap( Vector2 _pos )
+	{
+		m_time			= eOverlapTime;
+		m_overlap		= true;
+		m_overlapPos	= _pos;
+	}
+
+	/// <summary>
+	/// 許容量を超えて移動した場合は重複待ちをやり直す
+	/// </summary>
+	/// <param name="_pos">ポインタ座標</param>
+	private void RestartOverlapOnMove( Vector2 _pos )
+	{
+		// Only a running wait can be restarted; a finished or cancelled one stays as it is.
+		if( !m_overlap || eOverlapMoveTolerance <= 0f ){ return; }
+
+		if( Vector2.Distance( m_overlapPos, _pos ) > eOverlapMoveTolerance )
+		{
+			StartOverlap( _pos );
+		}
+	}
+
+	/// <summary>
 	/// ドラッグ判定
 	/// </summary>
 	public override void OnDrag( UnityEngine.EventSystems.PointerEventData ped, GameObject obj )
 	{
+		RestartOverlapOnMove( ped.position );
+
 		if( eChangeWindow != null && IsSetValidDragPanel )
 		{
 			if( !mDragPanel.IsClone() ){
